Several enums in the consts file describe the same thing with different numbers, and the doc comments only warn about it. Casting ESubsystemMap to EUserNotificationSubsystem silently yields the wrong subsystem. Casting a notification type to a sound turns ResetNotification into the Ok sound. Choosing the workflow activate or flash message for a subsystem means re-deriving the blocks-of-ten layout by hand. Every caller ends up repeating these mappings.

I want one shared, name-based set of conversions next to the enums. They should cover subsystem, notification subsystem, sound and icon, the two data-type flag enums, and the activate and flash messages. The doc comments should point to these conversions, so nobody casts by accident.

Today the file is pure enum declarations. Its doc comments are unusually explicit about the traps between them. ESubsystemMap says its numbers do not match EUserNotificationSubsystem and that the two must be mapped by name, not by casting. The file never offers such a mapping, so every caller who needs one has to write its own switch. A caller who takes the shortcut of a cast gets a valid-looking but wrong value.

Take eSSM_Configuration as an example. Its value is 9, and a cast to EUserNotificationSubsystem gives 9, which is eUNS_StackDesign. No exception is thrown and nothing looks odd in a debugger, because 9 is a named member. A notification raised from configuration would then be attributed to stack design. Going the other way, eUNS_Administration is 1, and a cast gives eSSM_Acquisition.

The ESoundType comment says a cast from EUserNotificationType "keeps the icon". That is true for the four icon values 0x10 to 0x40, but only for those. eUNT_ResetNotification is 0x00, and a cast turns it into eSNDT_Ok, so resetting a notification would play the Ok sound. eUNT_IconOk is 0x50, and a cast gives an ESoundType with no name at all. The cast also runs in the opposite direction: eSNDT_GlassIn (0x100) cast to EUserNotificationType is not an icon.

EWorkflowMessageMapLevel1 has a documented layout. Each subsystem gets a block of ten, Activate is the base and Flash is base plus five, and configuration, about-case, close-case and recent-file-list sit at 200, 210, 220 and 230. ESubsystemMap has exactly those subsystems, including AboutCase, CloseCase and RecentFileList, so going from a subsystem to its activate message is an obvious need. There is no arithmetic relation between the two numberings: ESubsystemMap's Mill is 4 and the message is 50. Callers therefore have to keep their own tables in step with both enums.

The fix I want is a single static class in this namespace that owns these mappings and does each one by name through a switch. I call it EnumConversion. A switch on named members is the only form that survives a renumbering of either enum, and it makes the "no counterpart" cases explicit rather than accidental.

I considered driving the mapping through Enum.GetName and Enum.Parse on the suffix after the prefix. That would rely on the names lining up exactly, but they do not: ESubsystemMap has AboutCase while EUserNotificationSubsystem has Plugin, and the message enum appends Activate or Flash. It would also be slower and would fail at run time rather than compile time. An explicit switch is clearer, and it matches how the rest of the program probably handles these enums.

For the subsystem pair, ToNotificationSubsystem maps the ten shared subsystems. AboutCase, CloseCase, RecentFileList, eSSM_Undefined and any unnamed value all fall through to eUNS_Unknown. ToSubsystemMap is the reverse: eUNS_Unknown, eUNS_Plugin and anything unnamed give eSSM_Undefined. I return the target's undefined entry instead of throwing, because both enums already have one and callers already have to handle it.

For sound and icon, ToSoundType maps IconStop to eSNDT_IconHand, IconQuestion to eSNDT_IconQuestion, IconExclamation to eSNDT_IconExclamation and IconInformation to eSNDT_IconAsterisk. IconOk goes to eSNDT_Ok by meaning, and ResetNotification goes to eSNDT_None. That keeps None distinct from Simple, as the ESoundType comment intends. Anything else gives eSNDT_Simple, a plain sound for an unknown icon.

EUserNotificationType has three pairs of names sharing a value, so the switch may list only one name of each pair. Otherwise it is a duplicate-label compile error. A value passed as eUNT_IconWarning is still 0x30 and lands on the eUNT_IconExclamation case.

ToNotificationType goes the other way. Most sound cues carry no icon, and EUserNotificationType has no "none" member other than ResetNotification, which means something else. So this one returns a nullable EUserNotificationType and gives null for GlassIn, the speech cues, the camera cues and so on.

The two data-type flag enums really do share bits, so the conversion there is a cast. Without any filtering, though, a cast would carry stray bits across. ToValueDataTypeFlags and ToUIValueDataTypeFlags therefore AND with the union of the three named members before casting. Int|String, which is 0x3, stays 0x3, and a value like 0x9 becomes 0x1. The masks are built from the enum members rather than written as 0x7, so a fourth type bit added later only needs adding to the mask expression.

ToActivateMessage covers all thirteen named ESubsystemMap members and gives eWMML1_Unknown for eSSM_Undefined or unnamed values. ToFlashMessage only has entries for the nine subsystems with a Flash slot: Administration through StackMill, at 15 to 95. Configuration, AboutCase, CloseCase and RecentFileList get eWMML1_Unknown there, because the message enum has no Flash entry for them. I do not compute Flash as Activate plus five, since that would produce 205, which is not a named member.

No existing enum member changes value or name, and no attribute is added. In particular, EUserNotificationFlags stays without [Flags], so the ToString output that its comment describes is unchanged. Existing casts elsewhere in the program keep compiling and behaving exactly as now; the class only adds a correct alternative. No protocol value moves.

Several doc comments need updating so they point to the new class and stay true. The ESoundType summary now says the cast keeps the icon for the four shared values only, and names the two cases where it goes wrong. The eUNT_IconOk remark gains the fact that the conversion maps it to eSNDT_Ok, even though no cue shares its value. ESubsystemMap, the two flag enums and EWorkflowMessageMapLevel1 get a sentence naming the conversion to use. None of this is a cross-repo promise, only documentation within the file.

A test should pin the cases that a cast gets wrong. ToNotificationSubsystem(eSSM_Configuration) must give eUNS_Configuration (2), not 9, and ToSubsystemMap(eUNS_Plugin) must give eSSM_Undefined. ToSoundType(eUNT_ResetNotification) must give eSNDT_None (-2), not eSNDT_Ok (0), and ToSoundType(eUNT_IconOk) must give eSNDT_Ok. ToNotificationType(eSNDT_GlassIn) must be null. ToFlashMessage(eSSM_Configuration) must give eWMML1_Unknown, while ToActivateMessage gives 200 and ToFlashMessage(eSSM_Mill) gives 55. A round-trip over every shared subsystem should come back unchanged, and ToValueDataTypeFlags on (EUIValueDataTypeFlags)0x9 should give eVDT_Int.

@@ -5,7 +5,10 @@
     /// <summary>
     /// The icon cues 0x10, 0x20, 0x30 and 0x40 have the same values as the stop, question,
     /// exclamation and asterisk entries of EUserNotificationType, so a cast between the two enums
-    /// keeps the icon. The negative values lie outside that shared range, and the remaining cues
+    /// keeps the icon for those four values only. A cast does not carry the other entries:
+    /// ResetNotification (0x00) becomes eSNDT_Ok and IconOk (0x50) becomes no named cue. Use
+    /// EnumConversion.ToSoundType and EnumConversion.ToNotificationType instead of a cast.
+    /// The negative values lie outside that shared range, and the remaining cues
     /// are spaced 0x100 apart so they cannot collide with the icon values.
     /// </summary>
     public enum ESoundType : int
@@ -50,7 +53,9 @@
 
     /// <summary>
     /// These numbers do not match EUserNotificationSubsystem: Administration is 0 here and 1 there,
-    /// and Configuration is 9 here and 2 there. Map between the two enums by name, not by casting.
+    /// and Configuration is 9 here and 2 there. Do not cast between the two enums:
+    /// EnumConversion.ToNotificationSubsystem and EnumConversion.ToSubsystemMap map them by name,
+    /// and EnumConversion.ToActivateMessage gives the matching EWorkflowMessageMapLevel1 entry.
     /// </summary>
     public enum ESubsystemMap
     {
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// The values are single bits, so they can be combined with |. Int|String gives 0x3.
-    /// EValueDataTypeFlags uses the same three values.
+    /// EValueDataTypeFlags uses the same three values. EnumConversion.ToValueDataTypeFlags converts
+    /// a combination and drops bits that name no type.
     /// </summary>
     public enum EUIValueDataTypeFlags
     {
@@ -171,7 +177,8 @@
         eUNT_IconStop = 0x10,
         eUNT_IconError = 0x10,
         /// <summary>
-        /// Ok (0x50) has no counterpart in ESoundType.
+        /// Ok (0x50) has no counterpart by value in ESoundType, so a cast gives no named cue.
+        /// EnumConversion.ToSoundType maps it to eSNDT_Ok.
         /// </summary>
         eUNT_IconOk = 0x50
     }
@@ -203,7 +210,8 @@
 
     /// <summary>
     /// This enum has the same bit values as EUIValueDataTypeFlags, so a cast between the two keeps
-    /// the meaning.
+    /// the meaning. EnumConversion.ToUIValueDataTypeFlags converts a combination and drops bits
+    /// that name no type.
     /// </summary>
     public enum EValueDataTypeFlags
     {
@@ -316,7 +324,9 @@
     /// <summary>
     /// Each subsystem has its own block of ten. Activate is the base value and Flash is the base
     /// plus 5, for example Mill is 50 and 55. Stack import and export sit at 100 and 105. The
-    /// entries from 200 onward are single commands.
+    /// entries from 200 onward are single commands. EnumConversion.ToActivateMessage and
+    /// EnumConversion.ToFlashMessage pick the entry for an ESubsystemMap value; Configuration,
+    /// AboutCase, CloseCase and RecentFileList have an Activate entry (200 to 230) but no Flash entry.
     /// </summary>
     public enum EWorkflowMessageMapLevel1
     {
@@ -452,4 +462,150 @@
     }
 
     #endregion
+
+
+    #region conversion
+
+    /// <summary>
+    /// Conversions between enums of this namespace that describe the same thing with different
+    /// numbers. Every conversion goes by name, so it stays right when one of the enums is
+    /// renumbered. Values without a counterpart map to the Undefined or Unknown entry of the
+    /// target, or to null where the target has no such entry.
+    /// </summary>
+    public static class EnumConversion
+    {
+        /// <summary>
+        /// AboutCase, CloseCase, RecentFileList, Undefined and unnamed values give eUNS_Unknown.
+        /// </summary>
+        public static EUserNotificationSubsystem ToNotificationSubsystem(ESubsystemMap subsystem)
+        {
+            switch (subsystem)
+            {
+                case ESubsystemMap.eSSM_Administration: return EUserNotificationSubsystem.eUNS_Administration;
+                case ESubsystemMap.eSSM_Configuration: return EUserNotificationSubsystem.eUNS_Configuration;
+                case ESubsystemMap.eSSM_Acquisition: return EUserNotificationSubsystem.eUNS_Acquisition;
+                case ESubsystemMap.eSSM_Margin: return EUserNotificationSubsystem.eUNS_Margin;
+                case ESubsystemMap.eSSM_Restoration: return EUserNotificationSubsystem.eUNS_Restoration;
+                case ESubsystemMap.eSSM_Mill: return EUserNotificationSubsystem.eUNS_Mill;
+                case ESubsystemMap.eSSM_Portal: return EUserNotificationSubsystem.eUNS_Portal;
+                case ESubsystemMap.eSSM_StackCollect: return EUserNotificationSubsystem.eUNS_StackCollect;
+                case ESubsystemMap.eSSM_StackDesign: return EUserNotificationSubsystem.eUNS_StackDesign;
+                case ESubsystemMap.eSSM_StackMill: return EUserNotificationSubsystem.eUNS_StackMill;
+                default: return EUserNotificationSubsystem.eUNS_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Unknown, Plugin and unnamed values give eSSM_Undefined.
+        /// </summary>
+        public static ESubsystemMap ToSubsystemMap(EUserNotificationSubsystem subsystem)
+        {
+            switch (subsystem)
+            {
+                case EUserNotificationSubsystem.eUNS_Administration: return ESubsystemMap.eSSM_Administration;
+                case EUserNotificationSubsystem.eUNS_Configuration: return ESubsystemMap.eSSM_Configuration;
+                case EUserNotificationSubsystem.eUNS_Acquisition: return ESubsystemMap.eSSM_Acquisition;
+                case EUserNotificationSubsystem.eUNS_Margin: return ESubsystemMap.eSSM_Margin;
+                case EUserNotificationSubsystem.eUNS_Restoration: return ESubsystemMap.eSSM_Restoration;
+                case EUserNotificationSubsystem.eUNS_Mill: return ESubsystemMap.eSSM_Mill;
+                case EUserNotificationSubsystem.eUNS_Portal: return ESubsystemMap.eSSM_Portal;
+                case EUserNotificationSubsystem.eUNS_StackCollect: return ESubsystemMap.eSSM_StackCollect;
+                case EUserNotificationSubsystem.eUNS_StackDesign: return ESubsystemMap.eSSM_StackDesign;
+                case EUserNotificationSubsystem.eUNS_StackMill: return ESubsystemMap.eSSM_StackMill;
+                default: return ESubsystemMap.eSSM_Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Undefined and unnamed values give eWMML1_Unknown.
+        /// </summary>
+        public static EWorkflowMessageMapLevel1 ToActivateMessage(ESubsystemMap subsystem)
+        {
+            switch (subsystem)
+            {
+                case ESubsystemMap.eSSM_Administration: return EWorkflowMessageMapLevel1.eWMML1_AdministrationActivate;
+                case ESubsystemMap.eSSM_Acquisition: return EWorkflowMessageMapLevel1.eWMML1_AcquisitionActivate;
+                case ESubsystemMap.eSSM_Margin: return EWorkflowMessageMapLevel1.eWMML1_MarginActivate;
+                case ESubsystemMap.eSSM_Restoration: return EWorkflowMessageMapLevel1.eWMML1_RestorationActivate;
+                case ESubsystemMap.eSSM_Mill: return EWorkflowMessageMapLevel1.eWMML1_MillActivate;
+                case ESubsystemMap.eSSM_Portal: return EWorkflowMessageMapLevel1.eWMML1_PortalActivate;
+                case ESubsystemMap.eSSM_StackCollect: return EWorkflowMessageMapLevel1.eWMML1_StackCollectActivate;
+                case ESubsystemMap.eSSM_StackDesign: return EWorkflowMessageMapLevel1.eWMML1_StackDesignActivate;
+                case ESubsystemMap.eSSM_StackMill: return EWorkflowMessageMapLevel1.eWMML1_StackMillActivate;
+                case ESubsystemMap.eSSM_Configuration: return EWorkflowMessageMapLevel1.eWMML1_ConfigurationActivate;
+                case ESubsystemMap.eSSM_AboutCase: return EWorkflowMessageMapLevel1.eWMML1_AboutCaseActivate;
+                case ESubsystemMap.eSSM_CloseCase: return EWorkflowMessageMapLevel1.eWMML1_CloseCaseActivate;
+                case ESubsystemMap.eSSM_RecentFileList: return EWorkflowMessageMapLevel1.eWMML1_RecentFileListActivate;
+                default: return EWorkflowMessageMapLevel1.eWMML1_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Only Administration to StackMill have a Flash entry; all other values give eWMML1_Unknown.
+        /// </summary>
+        public static EWorkflowMessageMapLevel1 ToFlashMessage(ESubsystemMap subsystem)
+        {
+            switch (subsystem)
+            {
+                case ESubsystemMap.eSSM_Administration: return EWorkflowMessageMapLevel1.eWMML1_AdministrationFlash;
+                case ESubsystemMap.eSSM_Acquisition: return EWorkflowMessageMapLevel1.eWMML1_AcquisitionFlash;
+                case ESubsystemMap.eSSM_Margin: return EWorkflowMessageMapLevel1.eWMML1_MarginFlash;
+                case ESubsystemMap.eSSM_Restoration: return EWorkflowMessageMapLevel1.eWMML1_RestorationFlash;
+                case ESubsystemMap.eSSM_Mill: return EWorkflowMessageMapLevel1.eWMML1_MillFlash;
+                case ESubsystemMap.eSSM_Portal: return EWorkflowMessageMapLevel1.eWMML1_PortalFlash;
+                case ESubsystemMap.eSSM_StackCollect: return EWorkflowMessageMapLevel1.eWMML1_StackCollectFlash;
+                case ESubsystemMap.eSSM_StackDesign: return EWorkflowMessageMapLevel1.eWMML1_StackDesignFlash;
+                case ESubsystemMap.eSSM_StackMill: return EWorkflowMessageMapLevel1.eWMML1_StackMillFlash;
+                default: return EWorkflowMessageMapLevel1.eWMML1_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// ResetNotification gives eSNDT_None, IconOk gives eSNDT_Ok, unnamed values give eSNDT_Simple.
+        /// Only one name of each shared-value pair is listed; the other name has the same value.
+        /// </summary>
+        public static ESoundType ToSoundType(EUserNotificationType type)
+        {
+            switch (type)
+            {
+                case EUserNotificationType.eUNT_ResetNotification: return ESoundType.eSNDT_None;
+                case EUserNotificationType.eUNT_IconStop: return ESoundType.eSNDT_IconHand;
+                case EUserNotificationType.eUNT_IconQuestion: return ESoundType.eSNDT_IconQuestion;
+                case EUserNotificationType.eUNT_IconExclamation: return ESoundType.eSNDT_IconExclamation;
+                case EUserNotificationType.eUNT_IconInformation: return ESoundType.eSNDT_IconAsterisk;
+                case EUserNotificationType.eUNT_IconOk: return ESoundType.eSNDT_Ok;
+                default: return ESoundType.eSNDT_Simple;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for cues that carry no icon.
+        /// </summary>
+        public static EUserNotificationType? ToNotificationType(ESoundType sound)
+        {
+            switch (sound)
+            {
+                case ESoundType.eSNDT_IconHand: return EUserNotificationType.eUNT_IconStop;
+                case ESoundType.eSNDT_IconQuestion: return EUserNotificationType.eUNT_IconQuestion;
+                case ESoundType.eSNDT_IconExclamation: return EUserNotificationType.eUNT_IconExclamation;
+                case ESoundType.eSNDT_IconAsterisk: return EUserNotificationType.eUNT_IconInformation;
+                case ESoundType.eSNDT_Ok: return EUserNotificationType.eUNT_IconOk;
+                default: return null;
+            }
+        }
+
+        public static EValueDataTypeFlags ToValueDataTypeFlags(EUIValueDataTypeFlags flags)
+        {
+            const int known = (int)(EUIValueDataTypeFlags.eUIT_Int | EUIValueDataTypeFlags.eUIT_String | EUIValueDataTypeFlags.eUIT_Boolean);
+            return (EValueDataTypeFlags)((int)flags & known);
+        }
+
+        public static EUIValueDataTypeFlags ToUIValueDataTypeFlags(EValueDataTypeFlags flags)
+        {
+            const int known = (int)(EValueDataTypeFlags.eVDT_Int | EValueDataTypeFlags.eVDT_String | EValueDataTypeFlags.eVDT_Boolean);
+            return (EUIValueDataTypeFlags)((int)flags & known);
+        }
+    }
+
+    #endregion
 }
